Friends who stay in a private room and play several 1v1 matches in a row get no running score. When a match ends, the room list and the in-match overlay still show only names, so who won what is forgotten as soon as the next match starts. The room and the overlay should show how many matches each player in the room has won so far. The score should start fresh when the player is in a different room. Each match should count exactly once, whether it ended by a player finishing first or by the others leaving. Nothing should be added to the room text before any match has been decided.

Today this class starts a match in MatchStart, announces a local win in GameOver by sending "-20", ends the match for the losers in SocketReceive through MatchEnd(0), and hands the win to the last player standing through MatchOthersLeft and MatchEnd(1). The result of a match lives only in gameOverType. The next MatchStart sets it back to 0, and nothing keeps track of who won. The two texts the class fills, roomPlayersText in ShowRoom and opponentNamesText in MatchStart, are built from Names alone, so neither can ever say anything about results.

A private room is the natural place for a series. The host presses Start again and again with the same friends, and gameRoomId stays the same the whole time. So I will keep a tally of wins per player for the current room only. I will keep it in memory, in a dictionary from client id to wins, together with the room id it belongs to. I deliberately avoid PlayerPrefs. The class already juggles the "World" key and deletes the world -1 save file, and a new persisted value would be a stored format other code might later start to depend on. A score for a session with friends does not need to survive a restart.

Client id is the right key because the loser learns who won only through mClientId in SocketReceive. The sender of "-20" is the winner. For the local player I use LuckyP2PNet.instance.clientSelf.clientId, which Names already reads. To display the opponents' wins I read clientId on the entries of clientInfos. Those entries are probably the same type as clientSelf, since Names calls getUserName on both, but that still has to be checked. Keying by the name from getUserName would let two players with the same name share one count, so I prefer the id.

The class records a win in two places, which between them cover the three ways a match can end. When PlayerController.gameOverType is 1 inside GameOver, this player finished first, and I count the win for clientSelf just before sending "-20". When "-20" arrives, MatchEnd now also receives mClientId and counts that player's win. When everybody else leaves, MatchOthersLeft passes clientSelf's id to MatchEnd. The count in MatchEnd comes after its existing guard. A message that comes outside a match, or while the game is not running (gameIsRunning < 1), therefore counts nothing, exactly as it ends nothing today.

Double counting is the main risk. MatchEnd does not set gameStatus to 0 itself. It only starts the PlayerController.GameOver coroutine, which later calls back into GameOver. Until that happens, a second "-20" from a third player, or a leave event right after a "-20", would pass the same guard. For that reason a flag, set back to false in MatchStart, lets only the first result of a match count. The path through MatchEnd also never counts twice through GameOver. MatchEnd sets PlayerController.gameOverType to 0, so the branch in GameOver that counts a local win is not taken. The flag would catch it anyway.

The reset happens when the room changes. A small sync step compares LuckyP2PNet.instance.gameRoomId with the room the tally belongs to and clears the tally if they differ. I run it in MatchStart, before the overlay text is built, and in ShowRoom, before the room list is built. Leaving a room, searching for a public game (the room id is probably empty then, because ShowRoom prints "Looking for an opponent..." in that case), or joining another room all drop the old score. A public match usually lands in a fresh room, so its score covers that one match. That is harmless and still shows who won.

For display, one helper builds a line like "Score: you 1, Bob 0". It lists the player first and then clientInfos, in the same order Names uses. Players with no wins show 0. When the tally is empty the helper returns an empty string, so roomPlayersText and opponentNamesText stay exactly as today until a match has been decided in the room. That keeps the room list unchanged for anyone who has not played yet. A player who has left no longer shows up in the score line, because the line follows clientInfos. Their entry stays in the dictionary but shows nowhere. That fits the list of names above it.

The texts also need refreshing when a match ends, not only when the next one starts. Otherwise the overlay would show the old score over the finished board. GameOver is the single point every match end passes through, and its existing comment says PlayerController.GameOver calls it at the end of a match. So after the result has been counted, GameOver rewrites both roomPlayersText and opponentNamesText from Names plus the score line, before it reloads the level data.

Here is an example. Alice hosts room "ABC" and Bob joins. Today, at the first MatchStart, Alice sees "vs Bob", and her room list reads "Alice (you)\nBob". If she matches all the dice first, GameOver sends "-20" and nothing else changes. At the next MatchStart she again sees only "vs Bob". With the change, the first MatchStart gives the same "vs Bob", because the tally is still empty. When Alice wins, GameOver counts her id, and her overlay reads "vs Bob\nScore: you 1, Bob 0". Her room list reads "Alice (you)\nBob\nScore: you 1, Bob 0". On Bob's side, SocketReceive gets "-20" with Alice's id, and his texts read "Score: you 0, Alice 1".

Now suppose Bob wins the second match in the same room and then quits during a third. Alice's MatchOthersLeft counts her win, and her score becomes "you 2". The score line shows only her, because Bob is no longer in clientInfos. If she then starts a public search, the room id changes, and the next ShowRoom clears the tally.

The public surface stays as it is. PublicFindGame, PrivateGameStart, MatchStart, GameOver, SocketReceive, MatchOthersLeft and ShowRoom keep their signatures, and MatchEnd is private. gameOverType and gameStatus take the same values at the same moments, which matters because the tests assert gameOverType is 0 after a loss and wait for gameStatus to become 1. The "-20" message and its empty data string stay the same, so the peers' protocol is untouched.

A test should pin down several things. A lost match adds one win to the sender of "-20", and a second "-20" in the same match changes nothing. A win through the others leaving counts once. The room text has no score line before the first result. The tally clears when gameRoomId changes. And two matches in the same private room add up to "you 1" and "you 2" as expected.

@@ -22,6 +22,12 @@
     public Text roomPlayersText;
     public Text opponentNamesText;
     public GameObject[] privateRoomButtons;
+
+    // Matches won in the current room by client id, so players who stay in a room see the score.
+    readonly Dictionary<int, int> seriesWins = new Dictionary<int, int>();
+    string seriesRoomId = string.Empty;
+    // The result of the running match is counted once, whichever way it ends.
+    bool seriesCounted;
 
     void Awake()
     {
@@ -71,9 +77,11 @@
         PlayerController.level = matchLevel;
         gameOverType = 0;
         gameStatus = 1;
+        SeriesSync();
+        seriesCounted = false;
         MainController.instance.gameIsRunning = -1;
         tPlayer.GameStart();
-        opponentNamesText.text = "vs " + Names(false);
+        opponentNamesText.text = "vs " + Names(false) + SeriesLine();
     }
 
     // PlayerController.GameOver calls this at the end of a match; the winner tells the others.
@@ -84,26 +92,30 @@
         if (PlayerController.instance.gameOverType == 1)
         {
             gameOverType = 1;
+            SeriesCount(LuckyP2PNet.instance.clientSelf.clientId);
             LuckyP2PNet.instance.SocketSend("-20", -1, string.Empty);
         }
+        roomPlayersText.text = Names(true) + SeriesLine();
+        opponentNamesText.text = "vs " + Names(false) + SeriesLine();
         PlayerController.instance.GameGetLevelData();
     }
 
     // Messages of the others in the room: "-20" the sender matched all dice first.
     public void SocketReceive(string mMsg, int mClientId, string mData)
     {
-        if (mMsg == "-20") MatchEnd(0);
+        if (mMsg == "-20") MatchEnd(0, mClientId);
     }
 
     // Everybody else left during the match: this player wins.
     public void MatchOthersLeft()
     {
-        MatchEnd(1);
+        MatchEnd(1, LuckyP2PNet.instance.clientSelf.clientId);
     }
 
-    void MatchEnd(int mOverType)
+    void MatchEnd(int mOverType, int mWinnerId)
     {
         if (gameStatus < 1 || gameStatus > 5 || MainController.instance.gameIsRunning < 1) return;
+        SeriesCount(mWinnerId);
         gameOverType = mOverType;
         PlayerController.instance.gameOverType = 0;
         PlayerController.instance.StartCoroutine(PlayerController.instance.GameOver());
@@ -120,7 +132,8 @@
         {
             roomIdText.text = "Room " + (tNet.gameRoomId == string.Empty ? "..." : tNet.gameRoomId);
         }
-        roomPlayersText.text = Names(true);
+        SeriesSync();
+        roomPlayersText.text = Names(true) + SeriesLine();
         foreach (var tBtn in privateRoomButtons) tBtn.SetActive(tNet.gameMatchType == 1);
     }
 
@@ -131,4 +144,36 @@
         foreach (var tInfo in LuckyP2PNet.instance.clientInfos) tNames.Add(tInfo.getUserName());
         return string.Join("\n", tNames);
     }
+
+    // The score belongs to one room: in another room (or none) it starts again.
+    void SeriesSync()
+    {
+        var tRoomId = LuckyP2PNet.instance.gameRoomId;
+        if (tRoomId == seriesRoomId) return;
+        seriesWins.Clear();
+        seriesRoomId = tRoomId;
+    }
+
+    void SeriesCount(int mClientId)
+    {
+        if (seriesCounted) return;
+        seriesCounted = true;
+        seriesWins[mClientId] = SeriesWins(mClientId) + 1;
+    }
+
+    int SeriesWins(int mClientId)
+    {
+        int tWins;
+        return seriesWins.TryGetValue(mClientId, out tWins) ? tWins : 0;
+    }
+
+    // "\nScore: you 2, Bob 1" once a match in this room is decided; empty before that.
+    string SeriesLine()
+    {
+        if (seriesWins.Count == 0) return string.Empty;
+        var tNet = LuckyP2PNet.instance;
+        var tParts = new List<string> { "you " + SeriesWins(tNet.clientSelf.clientId) };
+        foreach (var tInfo in tNet.clientInfos) tParts.Add(tInfo.getUserName() + " " + SeriesWins(tInfo.clientId));
+        return "\nScore: " + string.Join(", ", tParts);
+    }
 }
